When a bill code cannot be produced, CodeGenerate leaves no trace of it. The exception does not say which code rule was being processed, or whether finding a generator or running it went wrong. An empty code goes back to the caller without a sign, and a failure to build the shared instance is just as silent.

Please have these cases reported through standard .NET tracing, under the class's own name, with the rule text included. Problems should show by default, and successful codes only when someone asks for detail. Returned codes and thrown exceptions must stay exactly as they are.

GetBillCode does all its work in one chained expression: it passes CodeRuler to Intercept and immediately calls Generate on whatever comes back. If anything in that chain throws, the exception leaves without this method adding a word about the rule. That matters because the rule string is the one input that decides which generator runs, and it is the first thing anyone investigating would want to know.

The chaining also blurs two different faults. Suppose Intercept returns null for a rule such as "ORD-X". Today the caller gets a bare NullReferenceException from the return line, which looks the same as a null dereference inside a generator except to someone who reads the stack closely. With the two calls separated, the same input first records a warning that no generator was returned for code rule 'ORD-X', then an error saying it failed while generating the code, and then the same NullReferenceException reaches the caller. I don't replace it with a clearer exception type, because callers may already depend on what is thrown.

The quieter case is a generator that returns an empty string. Today "" is handed back like any other code, and the trouble probably surfaces much later, when a document is saved or looked up. I still return "", since deciding whether an empty code is acceptable isn't the job of diagnostics, but a warning now names the rule behind it. For a rule that yields "A001", the caller gets "A001" as before and only a verbose event records the pair. I know the serial number manager asks for two codes in a row with the same context, one for the rule and one for a seed string, so having the rule text in each event is what tells those two requests apart.

Building the shared instance deserves the same care. The getter calls the private constructor inside the lock, and one of the registrations there creates a DBSeedStore, which probably touches configuration or a database, though that still has to be checked. If construction throws, _CodeGenerate stays null and the next access tries again, so a bad setup can fail repeatedly with nothing recorded. I trace an error there and rethrow, which leaves the retry behaviour and the publication through Interlocked.Exchange as they are.

For the mechanism I prefer a TraceSource over a logging library or a callback property. It comes with the framework, needs no new reference, and gives the class a name that can be configured by itself. Plain Trace.WriteLine would be shorter, but it would mix these messages with everything else and offer no level to filter on. I set the default level to Warning, because a source constructed without a level starts switched off, and failures would stay invisible until someone knew to enable them. Verbose success events stay hidden at that level, so ordinary use adds no output.

A few details need attention. The rule text must go in as a format argument and never as part of the format string, because a rule containing braces would otherwise break the message. A null rule formats as an empty pair of quotes, which is still readable. Both handlers use a bare throw so the exception object stays the same one. The success and empty-code events sit after the try block, so a misbehaving listener can't be reported as a failed generation. I leave the target object out of the messages, since it carries the caller's data and the rule is enough to locate the problem.

TraceEvent is compiled only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but the build settings should be checked, because without it the class works as before and simply reports nothing.

A test should attach a listener to a source and pin the behaviour from outside: a rule whose generator throws gives one error event containing the rule text, and the same exception still arrives. It should also confirm that an ordinary rule returns its code with no event at the default level, and that a rule with braces in it doesn't cause a formatting error.

@@ -3,8 +3,12 @@
  * constructor builds a CodeRuleInterceptor and registers five interceptors on it, the seed one
  * backed by a DBSeedStore. Intance creates that object once and returns it afterwards. GetBillCode
  * wraps the caller's target in a GenerateContext, asks the chain for a generator for the rule and
- * returns what that generator produces.
+ * returns what that generator produces. Failures are written to the trace source "CodeGenerate"
+ * and rethrown unchanged; missing generators and empty codes are traced as warnings, and each
+ * successful code as a verbose event.
  */
+using System;
+using System.Diagnostics;
 using ZalvoLio.Frame.CodeRule;
 using ZalvoLio.Frame.CodeRule.Generators;
 
@@ -18,6 +22,9 @@
         #region 定义一个代码生成器单件
         private static object m_object = new object();
         private static CodeGenerate _CodeGenerate = null;
+        // Warning is the default level so that problems show without any configuration;
+        // raise the "CodeGenerate" source to Verbose to see every generated code.
+        private static readonly TraceSource m_Trace = new TraceSource("CodeGenerate", SourceLevels.Warning);
         private CodeRuleInterceptor m_CodeRuleInterceptor;
         private CodeGenerate()
         {
@@ -40,7 +47,16 @@
                     {
                         if (_CodeGenerate == null)
                         {
-                            CodeGenerate cGenerate = new CodeGenerate();
+                            CodeGenerate cGenerate;
+                            try
+                            {
+                                cGenerate = new CodeGenerate();
+                            }
+                            catch (Exception ex)
+                            {
+                                m_Trace.TraceEvent(TraceEventType.Error, 1, "Failed to build the shared code generator: {0}", ex);
+                                throw;
+                            }
                             // The generator is fully constructed before Interlocked.Exchange
                             // publishes it, so a thread reading the field outside the lock sees
                             // either null or a finished instance.
@@ -63,7 +79,33 @@
             GenerateContext context = new GenerateContext();
             //注意：这个Target将作为ICodeGenerator.Generate的参数传进去
             context.Target = contextob;
-            return m_CodeRuleInterceptor.Intercept(CodeRuler).Generate(context);
+            //记录当前阶段,出错时用于区分是查找生成器失败还是生成编码失败
+            string stage = "resolving a generator";
+            string code;
+            try
+            {
+                var generator = m_CodeRuleInterceptor.Intercept(CodeRuler);
+                if (generator == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 2, "No generator was returned for code rule '{0}'.", CodeRuler);
+                }
+                stage = "generating the code";
+                code = generator.Generate(context);
+            }
+            catch (Exception ex)
+            {
+                m_Trace.TraceEvent(TraceEventType.Error, 3, "Failed while {0} for code rule '{1}': {2}", stage, CodeRuler, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 4, "Code rule '{0}' produced an empty code.", CodeRuler);
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 5, "Code rule '{0}' produced '{1}'.", CodeRuler, code);
+            }
+            return code;
         }
     }
 }
